Two annotation attributes cannot be placed where their descriptions say they apply. The nullability attributes claim to describe whether a method returns null. Yet the natural C# form, `[return: NotNull]` or `[return: CanBeNull]`, is rejected by the compiler because the return-value target is not allowed. The format-string attribute cannot be put on a delegate type whose signature takes a format string and arguments, such as a logging callback.

Both placements should compile and attach the attribute where expected. Every placement that compiles today must keep compiling with the same meaning. The documentation should say which elements each attribute may be used on.

Several of the attributes in this namespace only carry meaning through where they may be placed. The `AttributeUsage` on such classes is therefore their real logic, and when it is too narrow the compiler refuses code that the summaries invite. Two of these declarations are too narrow for the job they describe.

`CanBeNullAttribute` and `NotNullAttribute` both allow Method, Property, Field, Parameter and Delegate as targets. A method is covered only through the Method target: writing `[NotNull]` above a method declaration attaches the attribute to the method itself. A reader then has to know the convention that the method stands for its return value.

C# also has an explicit way to say "this is about the return value", the `return:` target specifier. `[return: NotNull] string Resolve(string key)` asks for AttributeTargets.ReturnValue. That flag is missing, so the compiler rejects the line with CS0592: the attribute is not valid on this declaration type. The same holds for `[return: CanBeNull]`, and for the return of a delegate declaration. Anyone porting code from a library that uses the explicit form hits this error, and so does anyone who simply finds the explicit form clearer.

`StringFormatMethodAttribute` allows only Constructor and Method. The summary says the attribute marks something that builds a string from a format pattern and arguments. A delegate type such as `delegate void LogCallback(string format, params object[] args)` is exactly such a thing: every invocation passes a format and its arguments. Today `[StringFormatMethod("format")]` on that delegate declaration is rejected by the compiler as well. A library that exposes logging hooks as delegates therefore cannot annotate them, and the format check has nothing to attach to.

The cause in both cases is the same: the target flags do not cover every declaration the attribute semantically describes. The fix follows from that. I add AttributeTargets.ReturnValue to the two nullability attributes and AttributeTargets.Delegate to the format attribute. I remove no flag, so every placement that compiles today still compiles and still attaches to the same element. A bare `[NotNull]` on a method keeps targeting the method, exactly as now.

The code suggests two other ways to solve this. One is to switch these attributes to AttributeTargets.All, as `LocalizationRequiredAttribute` already does. I do not want that. It would let `[NotNull]` sit on an assembly, a module, an enum or a generic parameter, where it means nothing, and the compiler would stop catching those mistakes. Localization can sensibly be required of almost any element; nullability and format strings cannot.

The other is to leave the targets alone and tell users to annotate the method instead of the return value, or a wrapper method instead of the delegate. That works for return values, at the price of a convention that is written down nowhere. For delegates it does not work at all, because a delegate type has no method declaration of its own in source to put the attribute on. So widening the targets is the smallest correct change.

Take one concrete input. `[return: CanBeNull] public string Find(string name)` fails to compile under the present lines. Under the new lines it compiles, and the attribute becomes reachable through the method's return parameter, not through the method. Second input: `[StringFormatMethod("format")] public delegate void LogCallback(string format, params object[] args);` fails under the present lines and compiles under the new ones. The stored `FormatParameterName` is "format", which names a parameter of the delegate's Invoke signature.

There are edge cases. With the new targets, `[NotNull]` on a method and `[return: NotNull]` on the same method are two different targets, so both compile even though AllowMultiple is false. They mean the same thing, and I note in the remarks that either form is acceptable. A contradictory pair, such as `[NotNull]` on the method and `[return: CanBeNull]`, already cannot be caught by the compiler today for other combinations. I am not trying to police it.

`Inherited = true` stays as it is. Attribute lookup with inheritance on a return parameter walks overridden methods the same way it does for parameters, so the flag keeps the behaviour the existing targets already have.

What readers of the attributes see is also worth a thought. Tools that look for nullability only on the method itself probably do not look at the return parameter. Such a tool would see no attribute on code written in the explicit form. That is no regression, since such code cannot be written today at all. Still, whether the analysis in use reads return-value attributes has to be checked before relying on the explicit form everywhere.

The documentation has to follow, or it becomes misleading. The format attribute's summary speaks only of a method, and so do the constructor's parameter description and the comment inside the constructor. All three should say method, constructor or delegate. They should also say that for a delegate the named parameter is one of the delegate's Invoke parameters. The nullability summaries gain a short remark explaining the two equivalent ways to annotate a return value, with a small example, so the convention is written down instead of assumed. Nothing about the stored `FormatParameterName` or the constructors changes, and no member is renamed.

A test should pin down the new placements through reflection. Declare a method with `[return: NotNull]` and one with `[return: CanBeNull]`. Assert that the method's ReturnParameter carries the attribute and that the method itself does not. Declare a delegate annotated with `[StringFormatMethod("format")]` and assert that the type carries the attribute with FormatParameterName equal to "format". Then check the AttributeUsageAttribute of each class. ValidOn must now include ReturnValue for the nullability pair and Delegate for the format attribute, and must still include every flag it includes today. That guards against a later narrowing that would silently break existing annotations.

@@ -53,19 +53,27 @@
     }
 
     /// <summary>
-    /// Indicates that marked method builds string by format pattern and (optional) arguments.
+    /// Indicates that marked method, constructor or delegate builds string by format pattern and (optional) arguments.
     /// Parameter, which contains format string, should be given in constructor.
-    /// The format string should be in <see cref="string.Format(IFormatProvider,string,object[])"/> -like form
+    /// The format string should be in <see cref="string.Format(IFormatProvider,string,object[])"/> -like form.
+    /// When applied to a delegate type, the parameter is one of the parameters of the delegate's Invoke signature.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    /// <example><code>
+    /// [StringFormatMethod("message")]
+    /// public void ShowError(string message, params object[] args) { ... }
+    ///
+    /// [StringFormatMethod("format")]
+    /// public delegate void LogCallback(string format, params object[] args);
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class StringFormatMethodAttribute : Attribute {
         /// <summary>
         /// Initializes new instance of StringFormatMethodAttribute
         /// </summary>
-        /// <param name="formatParameterName">Specifies which parameter of an annotated method should be treated as format-string</param>
+        /// <param name="formatParameterName">Specifies which parameter of an annotated method, constructor or delegate should be treated as format-string</param>
         public StringFormatMethodAttribute(string formatParameterName) {
-            // The name is stored as given and is not checked against the annotated method's
-            // parameters.
+            // The name is stored as given and is not checked against the parameters of the
+            // annotated method, constructor or delegate.
             FormatParameterName = formatParameterName;
         }
 
@@ -111,12 +119,34 @@
     /// <summary>
     /// Indicates that element can be <c>null</c>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    /// The return value of a method or delegate can be annotated either by marking the method or delegate itself
+    /// or explicitly with the <c>return:</c> target; both forms have the same meaning.
+    /// </remarks>
+    /// <example><code>
+    /// [CanBeNull]
+    /// public string Find(string name) { ... }
+    ///
+    /// [return: CanBeNull]
+    /// public string Lookup(string name) { ... }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that element should never have <c>null</c> value
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    /// The return value of a method or delegate can be annotated either by marking the method or delegate itself
+    /// or explicitly with the <c>return:</c> target; both forms have the same meaning.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull]
+    /// public string Resolve(string key) { ... }
+    ///
+    /// [return: NotNull]
+    /// public string Describe(string key) { ... }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute { }
 }
